Whether a shared track_event field also goes to DeltaDNA is decided by a long hand-kept list of lower-cased names, far from the properties themselves. It repeats entries, carries the misspelling "platfromid" next to "platformid", and a field missing from it is sent silently. The matching also depends on the current culture, so under Turkish rules DistinctId slips through and IronAmt is reported under a wrong name.

Make the choice visible where each field is declared, let event classes do the same for their own fields, and make names culture-independent. Otherwise DeltaDNA must receive exactly what it receives today, and the track_event payload must not change.

The decision about what DeltaDNA sees sits in DDNA_IGNORE_PARAMS, a set of lower-cased property names. AddAllParameters walks the public properties of the concrete event, lowers each name and skips it if the set contains it. Everything else with a non-null value becomes a parameter, unless the additionIgnore argument names it. The default is therefore to send, and the only thing holding a field back is a string literal that has to match its name after lowering.

That arrangement is easy to get wrong. The run from "contentversion" to "referrertype" appears twice, which does no harm in a HashSet but shows that nobody can easily check the list by eye. "platfromid" stands beside "platformid", and only the second matches the PlatformId property. If someone renames a property, the compiler says nothing and the field starts flowing to DeltaDNA. If someone adds one, nothing at the declaration reminds them that a choice exists.

There is a second weakness in the same path. The names are lowered with ToLower(), which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so any property name with a capital I no longer matches its entry. ToLowerFirstLetter lowers the same way, and it produces the parameter names themselves, so names beginning with I come out wrong too.

A concrete case: DistinctId holds "a1" and the culture is Turkish. Today the lowered name is "distinctıd", the set holds "distinctid", the lookup fails, and the value goes out as the parameter "distinctId". With invariant lowering the name is "distinctid", the lookup succeeds, and the property is skipped, just as it already is under an English culture.

The other case is a field that is meant to be sent. IronAmt with the value 250 goes out as "ironAmt" under an English culture, but as "ıronAmt" under a Turkish one, which DeltaDNA would probably treat as an unknown parameter. With the invariant form it is "ironAmt" in both. IronAmtMax, by contrast, is to be held back in both, where today it is held back only when the lowered name happens to come out as "ironamtmax".

For the main problem I want the choice to stand on the property, next to JsonName, which already describes how the field is serialized. An attribute does this naturally: the class already relies on attributes for its JSON keys, and the DeltaDNA side already uses reflection. A reader of SessionNum or DeviceModel then sees at once that the field belongs to track_event only, and a rename carries the mark along with it.

I consider simply tidying the list, removing the repeats and sorting it. That would look better for a while, but the rule would still live apart from the fields, and a forgotten entry would still fail silently. The opposite approach, marking the fields that should be sent, would be stricter, but every event subclass would need its properties marked at the same moment or it would lose parameters. That reaches far beyond this class.

The delicate point is that the present set matches by name, not by declaring type. If an event class declares a property whose lowered name is in the set, it is skipped too. Checking only the attribute on the property in hand could change that. So I keep DDNA_IGNORE_PARAMS as a set of lower-cased names and fill it from the marked properties of TrackEventRequest. It stays protected, static and of the same type, so any subclass that reads it still finds the same kind of content.

Six names cannot come from marks here: "goldamtmax", "oilamtmax", "platfromid", "requestid", "appid" and "debug". The last three probably belong to the base request or to particular events, and the first three look like leftovers. I would like to drop the leftovers, but an event class might still declare a property with such a name, and then it would suddenly be sent. They stay by name, in one short block that says why it exists, and the remaining entries follow from the marks.

Event classes gain something as well. AddAllParameters checks the mark on each property it visits, not just the collected names, so an event can hold back one of its own fields at the declaration. Today the way to do that is the additionIgnore argument; the video offer event, for instance, passes "adprovider" that way. That argument keeps its meaning, since its entries are plain lower-case names that match the invariant form.

The attribute is nested in TrackEventRequest and protected. Subclasses can use it in their bodies, nobody else is tempted to put it on a class where it would do nothing, and it cannot clash with another type of that name in the namespace. It is limited to properties, because only properties are walked. It has no bearing on the JSON: the JsonName lines stay as they are, so the keys of the track_event payload do not move.

The set is built in a static field initializer by a method that uses no other static field, so initialization order is not a concern. The collecting method and the loop share one helper for reading the mark and both lower names with the invariant form, so what goes into the set and what is looked up cannot drift apart. ToLowerFirstLetter keeps its shape, including the exception on an empty string, and only the lowering changes. Since DDnaEventName also probably goes through it, an event name that starts with I is corrected under Turkish rules too.

The marks have to reproduce the old set exactly, so I go through it name by name. WoodAmtMax and IronAmtMax are marked, while WoodAmt and IronAmt are not. UserLevel and League carry no mark, because neither name is in the list today. Whether any of those should be withheld is a separate question about the analytics, and I do not settle it here by accident.

A test should pin the contents of the set, through a small subclass that exposes it, against the distinct names it holds now. It should also run AddAllParameters under both an English and a Turkish culture and expect the same parameter names, with DistinctId absent and "ironAmt" present. A third case needs an event with one marked and one unmarked property of its own, where only the unmarked one arrives, and a fourth should confirm that names passed through additionIgnore are still left out.

@@ -2,7 +2,8 @@
  * The track_event payload, whose shared fields are serialized under the snake_case keys given by
  * JsonName. The same object also becomes a DeltaDNA GameEvent. Its event name comes from the
  * class's TalbenoEventTypeAttribute. Its parameters come from reflection over public properties,
- * minus an ignore set. Subclasses hook in by overriding FillData, DDnaEventName and AddDDnaParams.
+ * minus those marked DDnaIgnore and a few ignored by name. Subclasses hook in by overriding
+ * FillData, DDnaEventName and AddDDnaParams.
  */
 using System;
 using System.Collections.Generic;
@@ -19,96 +20,97 @@
   public class TrackEventRequest : BaseMellanoRequest
   {
     /// <summary>
-    /// Entries are matched against lower-cased C# property names, not JSON keys; for example,
-    /// ConnetctionType becomes "connetctiontype". Repeated entries are harmless in a HashSet.
-    /// Properties not listed, such as UserRating or HqLevel, are passed to DeltaDNA.
-    /// </summary>
-    protected static HashSet<string> DDNA_IGNORE_PARAMS = new HashSet<string>
-    {
-      "distinctid",
-      "platform",
-      "social",
-      "eventid",
-      "loggedat",
-      "clienttimestamp",
-      "timezone",
-      "appuserid",
-      "socialid",
-      "clientversion",
-      "connetctiontype",
-      "iftester",
-      "country",
-      "contentversion",
-      "goldamtmax",
-      "oilamtmax",
-      "woodamtmax",
-      "ironamtmax",
-      "platformosversion",
-      "referrertype",
-      "contentversion",
-      "goldamtmax",
-      "oilamtmax",
-      "woodamtmax",
-      "ironamtmax",
-      "platformosversion",
-      "referrertype",
-      "referrercampaign",
-      "referrersource",
-      "sessionnum",
-      "screenheight",
-      "screenwidth",
-      "regdate",
-      "realbuycount",
-      "devicemodel",
-      "platfromid",
-      "realspent",
-      "requestid",
-      "appid",
-      "debug",
-      "platformid",
-      "serverversion",
-      "abcode",
-      "abgroup"
-    };
+    /// Marks a property that belongs to the track_event payload only and is not passed to DeltaDNA.
+    /// Subclasses may put it on their own properties as well.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    protected sealed class DDnaIgnoreAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Lower-cased C# property names, not JSON keys; for example, ConnetctionType becomes
+    /// "connetctiontype". Filled from the properties of this class marked DDnaIgnore, plus a few
+    /// names without a mark. A subclass property with one of these names is skipped too.
+    /// </summary>
+    protected static HashSet<string> DDNA_IGNORE_PARAMS = CollectIgnoredParams();
+
+    private static HashSet<string> CollectIgnoredParams()
+    {
+      // Names that no marked property of this class provides, but that must stay out of DeltaDNA
+      // wherever a base class or a subclass declares them.
+      var ignored = new HashSet<string>
+      {
+        "goldamtmax",
+        "oilamtmax",
+        "platfromid",
+        "requestid",
+        "appid",
+        "debug"
+      };
+      foreach (var property in typeof(TrackEventRequest).GetProperties()) {
+        if (IsMarkedIgnored(property)) {
+          ignored.Add(property.Name.ToLowerInvariant());
+        }
+      }
+      return ignored;
+    }
+
+    private static bool IsMarkedIgnored(PropertyInfo property)
+    {
+      return Attribute.IsDefined(property, typeof(DDnaIgnoreAttribute));
+    }
 
 
     [JsonName("distinct_id")]
+    [DDnaIgnore]
     public string DistinctId { get; set; }
 
     [JsonName("platform")]
+    [DDnaIgnore]
     public string Platform { get; set; }
 
     [JsonName("social")]
+    [DDnaIgnore]
     public string Social { get; set; }
 
     /// <summary>
     /// MellanoStats.SendEvent uses this id to recognise tutorial events.
     /// </summary>
     [JsonName("event_id")]
+    [DDnaIgnore]
     public int EventId { get; set; }
 
     [JsonName("logged_at")]
+    [DDnaIgnore]
     public long LoggedAt { get; set; }
 
     [JsonName("client_timestamp")]
+    [DDnaIgnore]
     public long ClientTimestamp { get; set; }
 
     [JsonName("timezone")]
+    [DDnaIgnore]
     public string Timezone { get; set; }
 
     [JsonName("app_user_id")]
+    [DDnaIgnore]
     public string AppUserId { get; set; }
 
     [JsonName("social_id")]
+    [DDnaIgnore]
     public string SocialId { get; set; }
 
     [JsonName("client_version")]
+    [DDnaIgnore]
     public string ClientVersion { get; set; }
 
     [JsonName("connetction_type")]
+    [DDnaIgnore]
     public string ConnetctionType { get; set; }
 
     [JsonName("if_tester")]
+    [DDnaIgnore]
     public bool IfTester { get; set; }
 
     [JsonName("user_rating")]
@@ -118,9 +120,11 @@
     public int UserLevel { get; set; }
 
     [JsonName("country")]
+    [DDnaIgnore]
     public string Country { get; set; }
 
     [JsonName("content_version")]
+    [DDnaIgnore]
     public string ContentVersion { get; set; }
 
     [JsonName("reals")]
@@ -148,51 +152,66 @@
     public int WoodAmt { get; set; }
 
     [JsonName("wood_max")]
+    [DDnaIgnore]
     public int WoodAmtMax { get; set; }
 
     [JsonName("iron")]
     public int IronAmt { get; set; }
 
     [JsonName("iron_max")]
+    [DDnaIgnore]
     public int IronAmtMax { get; set; }
 
     [JsonName("platform_os_version")]
+    [DDnaIgnore]
     public string PlatformOsVersion { get; set; }
 
     [JsonName("referrer_type")]
+    [DDnaIgnore]
     public string ReferrerType { get; set; }
 
     [JsonName("referrer_campaign")]
+    [DDnaIgnore]
     public string ReferrerCampaign { get; set; }
 
     [JsonName("referrer_source")]
+    [DDnaIgnore]
     public string ReferrerSource { get; set; }
 
     [JsonName("session_num")]
+    [DDnaIgnore]
     public long SessionNum { get; set; }
 
     [JsonName("screen_height")]
+    [DDnaIgnore]
     public int ScreenHeight { get; set; }
 
     [JsonName("screen_width")]
+    [DDnaIgnore]
     public int ScreenWidth { get; set; }
 
     [JsonName("reg_date")]
+    [DDnaIgnore]
     public long RegDate { get; set; }
 
     [JsonName("real_buy_count")]
+    [DDnaIgnore]
     public int RealBuyCount { get; set; }
 
     [JsonName("device_model")]
+    [DDnaIgnore]
     public string DeviceModel { get; set; }
 
     [JsonName("platform_id")]
+    [DDnaIgnore]
     public string PlatformId { get; set; }
 
     [JsonName("real_spent")]
+    [DDnaIgnore]
     public int RealSpent { get; set; }
 
     [JsonName("server_version")]
+    [DDnaIgnore]
     public string ServerVersion { get; set; }
 
     [JsonName("hq_level")]
@@ -202,9 +221,11 @@
     public string League { get; set; }
 
     [JsonName("ab_code")]
+    [DDnaIgnore]
     public string AbCode { get; set; }
 
     [JsonName("ab_group")]
+    [DDnaIgnore]
     public string AbGroup { get; set; }
 
     [JsonName("alliance_id")]
@@ -247,8 +268,11 @@
     {
       var propertiesArray = GetType().GetProperties();
       foreach (var t in propertiesArray) {
-        if(DDNA_IGNORE_PARAMS.Contains(t.Name.ToLower())) continue;
-        if(additionIgnore != null && additionIgnore.Contains(t.Name.ToLower())) continue;
+        // Invariant lowering: under Turkish rules "I" would not become "i" and names would not match.
+        var lowerName = t.Name.ToLowerInvariant();
+        if(DDNA_IGNORE_PARAMS.Contains(lowerName)) continue;
+        if(IsMarkedIgnored(t)) continue;
+        if(additionIgnore != null && additionIgnore.Contains(lowerName)) continue;
         var value = t.GetValue(this, null);
         if (value != null) {
           gameEvent.AddParam(ToLowerFirstLetter(t.Name), t.GetValue(this, null));
@@ -262,7 +286,7 @@
     /// </summary>
     protected static string ToLowerFirstLetter(string text) 
     {
-      return text.ToLower()[0] + text.Substring(1);
+      return text.ToLowerInvariant()[0] + text.Substring(1);
     }
   }
 }
